An offer holds both its current price and its original price, but nothing says how much the buyer saves between them. Screens that want to show the saving must do the arithmetic themselves. Offer it as a whole percentage, zero when there is no saving.

The class summary lists the prices among the things an offer holds and says the getters return the parsed values unchanged. getOriginalPrice bears that out: it hands back originalPrice_ and nothing more. SCCustomOfferCell writes getPackagePrice straight into its price label, so a cell that also wants to show the saving has to fetch both numbers and handle the odd cases on its own. Every other screen would repeat that work, probably with slightly different rounding. The offer already has both values, so the calculation belongs here.

I want a separate getter that computes on demand, not a new field set while parsing. The result depends only on packagePrice_ and originalPrice_, so a stored copy would add state without adding information. It returns an int rather than finished text, which leaves the percent sign and any wording to the screen and its language. The existing getters keep their bodies, so present callers get what they get now. The summary's claim that getters return values unchanged does stop being true for this one, so that sentence needs an exception.

With a price of 4.99 and an original price of 9.99, a caller today gets just those two floats; the new getter gives 50, rounded from about 50.05. I round instead of truncating because float arithmetic can land a hair under a whole number, and truncation would then lose a point. Exact halves go to the even number, so 7 against 8 is 12.5 and gives 12. A nearly free offer can round up to 100, which I accept for a whole-number display.

Equal prices, or an original price below the current one, give 0. An original price of 0 against a price of 5 also gives 0, so no division by zero is reached: once the price is non-negative and the original is strictly higher, the divisor is positive. A negative price needs its own check, since -1 against 10 would otherwise come out as 110. Tests should pin down the ordinary case, equal prices, a zero original, a negative price and one value that rounds.

@@ -2,8 +2,8 @@
 /// Holds one custom offer parsed from a server map: the gem and coin amounts, prices, item keys and
 /// count, offer type, a background image name, a bundle id, and a description and title localized
 /// through a language suffix on the key. populate fills these and reports whether the offer can be
-/// used, and the getters return them unchanged; the winter sale flag and item type are not set by
-/// populate.
+/// used, and the getters return them unchanged, except getSavedPercent, which is worked out from the
+/// two prices; the winter sale flag and item type are not set by populate.
 /// </summary>
 public class SCCustomOfferModel : ELObject
 {
@@ -129,6 +129,22 @@
         return originalPrice_;
     }
 
+    /// <summary>
+    /// The saving against the original price, as a percentage rounded to a whole number. Returns 0
+    /// when the price is negative or the original price is not higher than the price.
+    /// </summary>
+    public int getSavedPercent()
+    {
+        // Past this check the original price is above zero, so it is safe to divide by it.
+        if (packagePrice_ < 0 || originalPrice_ <= packagePrice_)
+        {
+            return 0;
+        }
+
+        float savedAmount = originalPrice_ - packagePrice_;
+        return (int)System.Math.Round(savedAmount * 100 / originalPrice_);
+    }
+
     public string getFirstKeyItem()
     {
         // Reads index 0 of the item keys array that populate stored.
